On the contacts edit screen, every change in whether the form can be saved throws away the whole options menu and builds it again, only to enable or disable one Save label. The screen also starts listening to its view model each time its view is created and never stops. Returning to it therefore piles up duplicate reactions, and a destroyed view keeps being updated. Save should follow the form's state without a menu rebuild, and the screen should react to the view model only while it has a view. Saving and the address switch must otherwise behave as today.

The Save label's enabled state is computed only inside OnCreateOptionsMenu, from ViewModel.CanSave. Because the text view is a local there, nothing else can reach it later. So when CanSave changes, SetCanSave takes the only route left, which is ParentActivity.InvalidateOptionsMenu. That discards the item, inflates save_action_view again, finds the label, sets its text and attaches a new click handler, all to flip one boolean on a view that already exists.

The two supporting fields exist because of that route. _dataInitialized guards against invalidating before the menu is first built, and it is never set back to false, so it records that a menu existed at some time and not that one exists now. _canSave is written in SetCanSave and, as its own comment says, only stored. Once the label can be reached directly, neither has a purpose, and a reference to the label answers the real question: is there something to update at this moment?

The second problem is the subscription. OnCreateView runs PropertyChanged += HandlePropertyChanged, and there is no matching removal in the view's teardown. A fragment instance can outlive its view: when it goes onto the back stack, the platform destroys the view and later calls OnCreateView again on the same object. If the view model is kept as well, which is probably the case for a screen one returns to, each return adds one more copy of the same handler.

Take a form where CanSave goes from false to true after the view has been created twice on one instance with one view model. Today HandlePropertyChanged runs twice for that single change, _dataInitialized is already true, and InvalidateOptionsMenu is called twice. After a third creation it is three times. With the new behaviour there is one subscription, the handler runs once, and the result is a single assignment of true to the existing label's Enabled. The menu item, its action view and its click handler stay where they are.

The other example is a change that arrives while the view is gone. Suppose IsAddressesIsSame becomes true between the view's destruction and its next creation. At present the handler is still attached and sets Checked on the old switch, a control no longer on screen. If CanSave changes in that gap, the code asks the parent activity to rebuild its menu on behalf of a screen that is not showing. In the new form neither happens, and the next OnCreateView and OnCreateOptionsMenu read the current values anyway.

I considered keeping the invalidation and only fixing the subscription. That would remove the duplicates but leave the menu being rebuilt whenever the form crosses between valid and invalid, which can happen repeatedly while someone types. Replacing the action view under the user's finger is also a poor moment for a tap on Save. Holding the label is less code than the flag and the unused copy it replaces, so the simpler mechanism wins on both counts.

The label's lifetime is the menu's, not the view's, so I tie it to the menu callbacks. OnCreateOptionsMenu assigns the field every time, so a rebuild triggered by something else simply points it at the new label. OnDestroyOptionsMenu, which the platform calls when the fragment's items have been left out of a newly built menu, sets it to null. UpdateSaveEnabled checks for null, which covers both the time before the first build and the time after removal.

For the subscription I pair OnCreateView with OnDestroyView, since those bracket exactly the period in which there is a switch to update. I keep the observed view model in its own field instead of detaching through ViewModel. If the framework assigns a different view model to a reused fragment, a removal through the property would silently miss the old object. Remembering the instance that was attached makes the removal certain, at the cost of one field.

The switch needs care in teardown too. Its checked listener writes back to the view model, so OnDestroyView also clears that listener and drops the reference. The handler that touches the switch is detached first, so nothing in HandlePropertyChanged can meet a null switch afterwards. The next OnCreateView looks the switch up again in the new layout before it subscribes, so the order on the way in stays safe as well.

The click behaviour stays the same: the label still executes SaveCommand with null, and its text still comes from save_form. The enabled state is now set through UpdateSaveEnabled in both places, so the initial value and later changes share one rule. One visible consequence is that a CanSave change no longer causes the rest of the activity's menu to be rebuilt. I doubt any other screen part relies on that side effect, but it is worth a quick check.

Threading does not get stricter. The handler already sets Checked on a switch and asks for a menu rebuild, both of which belong on the main thread, and setting Enabled has the same requirement. The file's opening comment does have to change, because it describes the menu rebuild and names _dataInitialized; it should describe the in-place update and the period during which the view model is observed.

Tests should pin down three things. With the menu showing, flipping CanSave changes the Enabled value of the same label instance, and OnCreateOptionsMenu is not called again. After creating, destroying and recreating the view, one property change produces one reaction. After destruction, changing IsAddressesIsSame or CanSave touches nothing and raises no exception, while reopening the screen shows the current values of both. A CanSave change before the first menu build should likewise be harmless, with the label correct once it appears.

@@ -2,7 +2,8 @@
  * Edits contact data from ContactsViewModel, with one switch for whether the addresses are the
  * same and a Save action in the options menu. The switch and IsAddressesIsSame are kept in step by
  * hand: the checked listener writes the view model, and PropertyChanged writes the switch. CanSave
- * changes rebuild the menu only after it has been built once, which _dataInitialized tracks.
+ * changes set the enabled state of the Save label in place, without rebuilding the menu. The view
+ * model is observed only while the fragment has a view, from OnCreateView to OnDestroyView.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,15 @@
 
         SwitchCompat _adressesIsSameSwitch;
         /// <summary>
-        /// Becomes true on the first OnCreateOptionsMenu call, and until then SetCanSave does
-        /// nothing.
+        /// The Save label in the current options menu, or null while this fragment has no items in
+        /// the menu.
         /// </summary>
-        bool _dataInitialized;
+        TextView _saveTextView;
         /// <summary>
-        /// Only stored, since the menu reads ViewModel.CanSave directly.
+        /// The view model HandlePropertyChanged is attached to, or null while there is no view. Kept
+        /// apart from ViewModel so that detaching always reaches the instance that was attached.
         /// </summary>
-        private bool _canSave;
+        ContactsViewModel _observedViewModel;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -44,7 +46,9 @@
 
             _adressesIsSameSwitch = view.FindViewById<SwitchCompat>(Resource.Id.addresses_is_same_switch);
 
-            ViewModel.PropertyChanged += HandlePropertyChanged;
+            // OnDestroyView detaches again, so a recreated view never adds a second handler.
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += HandlePropertyChanged;
 
             // The listener is set before Checked, so an initial value that differs is written back
             // to the view model. The loop ends because setting Checked to its current value raises
@@ -54,6 +58,18 @@
             HasOptionsMenu = true;
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            _observedViewModel.PropertyChanged -= HandlePropertyChanged;
+            _observedViewModel = null;
+
+            // The fragment and its view model can outlive the view, so the old switch is cut off.
+            _adressesIsSameSwitch.SetOnCheckedChangeListener(null);
+            _adressesIsSameSwitch = null;
+
+            base.OnDestroyView();
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
@@ -70,7 +86,7 @@
             {
                 // nameof keeps these labels tied to the view model's property names.
                 case nameof(ViewModel.CanSave):
-                    SetCanSave(ViewModel.CanSave);
+                    UpdateSaveEnabled();
                     break;
                 case nameof(ViewModel.IsAddressesIsSame):
                     _adressesIsSameSwitch.Checked = ViewModel.IsAddressesIsSame;
@@ -82,34 +98,36 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
 
-            if (!_dataInitialized)
-            {
-                _dataInitialized = true;
-            }
-
             var mi = menu.Add(StringResources.Save);
 
             mi.SetActionView(Resource.Layout.save_action_view);
             mi.SetShowAsAction(ShowAsAction.Always);
 
-            var textView = mi.ActionView.FindViewById<TextView>(Resource.Id.menuSave);
-            textView.SetText(Resource.String.save_form);
-            // The enabled state comes from the view model each time the menu is rebuilt.
-            textView.Enabled = ViewModel.CanSave;
+            // Each build inflates a new label, which replaces the one held from the previous menu.
+            _saveTextView = mi.ActionView.FindViewById<TextView>(Resource.Id.menuSave);
+            _saveTextView.SetText(Resource.String.save_form);
+            UpdateSaveEnabled();
 
-            textView.Click += (sender, e) =>
+            _saveTextView.Click += (sender, e) =>
             {
                 ViewModel.SaveCommand.Execute(null);
             };
         }
 
-        void SetCanSave(bool value = true)
+        public override void OnDestroyOptionsMenu()
         {
-            if (_dataInitialized)
+            // The menu now showing was built without this fragment's items.
+            _saveTextView = null;
+
+            base.OnDestroyOptionsMenu();
+        }
+
+        void UpdateSaveEnabled()
+        {
+            // Without a label there is nothing to update: the next menu build reads CanSave itself.
+            if (_saveTextView != null)
             {
-                _canSave = value;
-                // Invalidation makes OnCreateOptionsMenu run again with the new CanSave.
-                ParentActivity.InvalidateOptionsMenu();
+                _saveTextView.Enabled = ViewModel.CanSave;
             }
         }
     }
